In StrengthenPopup, what a shortcut opens is decided by comparing the clicked object's name with text that already appears in the button lookup. If the two spellings drift apart, or a button object is renamed after the popup has loaded, a click just closes the popup and opens nothing. Each shortcut should be described once, as a button together with what it opens, and should keep working whatever its object is called later. The three existing shortcuts must open the same windows as today, and the popup must still close after every click.

Today each shortcut is spread over four spots. There is a field for its button, a lookup by name in LoadContent, a listener line in OnInitialize, and a branch in JumpPage that compares btn.name with the same literal again. Only the last of these knows what the shortcut opens. The button is already held as an object by then, yet the click handler goes back to text to work out which one it was.

That second use of the name is the root of the weakness. If the literal in a JumpPage branch differs from the one in LoadContent, the button is found, the listener is attached, and the click reaches JumpPage, where no branch matches. ClosePage still runs, so the player sees the popup vanish and nothing else happen. The existing comment admits that an unmatched name only closes the popup. A fourth shortcut would have to be entered correctly in all four spots, and forgetting the branch would fail in the same quiet way.

I want one entry per shortcut, pairing the button object with the action it performs. A dictionary keyed by GameObject suits this: LoadContent fills it through a small helper that does the same FindDeepChild lookup as now, OnInitialize walks its keys to attach JumpPage, and JumpPage fetches the action for the object it receives. The three button fields then have no purpose, and since they are private to the class they can go. The close button is no shortcut, so it keeps its own field and listener.

Two other routes come to mind. Sharing the name literals as constants would stop the spellings drifting, but it would keep the branch chain and the dependence on the object's current name. Giving every listener its own lambda would remove the lookup on click, but in a loop over the entries it would capture the loop variable, which older C# compilers share between iterations, so every button could end up with the last destination. Keeping JumpPage as the single handler avoids that question and leaves the closing step in one place.

Take a click on the object named btn_genius. Under the present lines the first two comparisons fail, the third matches, JumpHelper.JumpTo receives "GeniusWindow", and ClosePage follows. With the dictionary, the entry for that object yields an action making the same call, and ClosePage follows again. Now suppose the same object is renamed to btn_genius_1 after LoadContent has run. At present all three comparisons fail and the popup merely closes. Keyed by object, the entry is still found and GeniusWindow is still requested. That is the one difference in behaviour I intend.

The name still matters at load time, because LoadContent searches for it. A button renamed in the prefab itself is therefore not rescued by this, and the comment about prefab renames in JumpPage has to go because it describes routing that no longer exists. The dictionary relies on the listener handing JumpPage the very object it was attached to. That is probably how UIEventListener behaves, but it is worth confirming. I keep a tolerant lookup, so an object without an entry still only closes the popup, as an unmatched name does now.

Order matters in two ways. The action must run before ClosePage, as the branches do today. LoadContent must also still run before OnInitialize: with an empty dictionary the loop would attach nothing, so the comment there should keep stating that requirement. Storing through the indexer rather than Add means that a repeated LoadContent on the same objects overwrites the entries instead of throwing. The opening comment also needs correcting, since it says that JumpPage routes by name.

The power and PVP damage rank pages open this popup by passing only its window name to OpenWindow, and nothing about that changes. A test should click each of the three buttons and check that PetCultivateWindow and GeniusWindow go through JumpHelper, that HeroDetailWindow goes through MMUIManager, and that the popup closes afterwards each time. One more case should rename a button object after loading and check that its window is still requested, because that is what separates the two ways of routing.

@@ -1,13 +1,14 @@
 /*
  * Popup offering three shortcuts. LoadContent caches the close button and the three shortcut
- * buttons, and OnInitialize points all three shortcuts at JumpPage and the close button at
- * ClosePage. JumpPage routes by the clicked object's name and then closes the popup. Pet
+ * buttons with what they open, and OnInitialize points all three at JumpPage and the close button
+ * at ClosePage. JumpPage runs what the clicked button opens and then closes the popup. Pet
  * cultivation and genius go through JumpHelper, while hero strengthening opens HeroDetailWindow
  * through MMUIManager.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxdeZo.UI
@@ -15,26 +16,32 @@
     public class StrengthenPopup : MMUIBaseWindow
     {
         GameObject btn_close;
-        GameObject btn_petCultvate;
-        GameObject btn_strengthenHero;
-        GameObject btn_genius;
+        // One entry per shortcut: its button and the action that opens its window.
+        readonly Dictionary<GameObject, System.Action> shortcuts = new Dictionary<GameObject, System.Action>();
 
         public override void LoadContent()
         {
             this.btn_close = MMUIHelper.FindDeepChild(this.gameObject, "btn_close").gameObject;
-            this.btn_petCultvate = MMUIHelper.FindDeepChild(this.gameObject, "btn_petCultvate").gameObject;
-            this.btn_strengthenHero = MMUIHelper.FindDeepChild(this.gameObject, "btn_strengthenHero").gameObject;
-            this.btn_genius = MMUIHelper.FindDeepChild(this.gameObject, "btn_genius").gameObject;
+            AddShortcut("btn_petCultvate", () => JumpHelper.JumpTo("PetCultivateWindow"));
+            AddShortcut("btn_strengthenHero", () => Singleton<MMUIManager>.Instance.OpenWindow("HeroDetailWindow"));
+            AddShortcut("btn_genius", () => JumpHelper.JumpTo("GeniusWindow"));
+        }
+
+        void AddShortcut(string buttonName, System.Action open)
+        {
+            GameObject button = MMUIHelper.FindDeepChild(this.gameObject, buttonName).gameObject;
+            this.shortcuts[button] = open;
         }
 
         public override void OnInitialize()
         {
             base.OnInitialize();
-            // These listeners use fields filled by LoadContent, so those buttons must already be
-            // found by this point.
-            UIEventListener.Get(this.btn_petCultvate).onClick = JumpPage;
-            UIEventListener.Get(this.btn_strengthenHero).onClick = JumpPage;
-            UIEventListener.Get(this.btn_genius).onClick = JumpPage;
+            // These listeners use the buttons found by LoadContent, so it must already have run by
+            // this point; with no entries no shortcut would be wired.
+            foreach (GameObject button in this.shortcuts.Keys)
+            {
+                UIEventListener.Get(button).onClick = JumpPage;
+            }
 
             UIEventListener.Get(this.btn_close).onClick = ClosePage;
         }
@@ -51,19 +58,11 @@
 
         void JumpPage(GameObject btn)
         {
-            // Routing compares GameObject names, so renaming a button in the prefab drops its
-            // jump; a name that matches no branch only closes the popup.
-            if (btn.name == "btn_petCultvate")
+            // Routing goes by the button object itself; one without an entry only closes the popup.
+            System.Action open;
+            if (this.shortcuts.TryGetValue(btn, out open))
             {
-                JumpHelper.JumpTo("PetCultivateWindow");
-            }
-            else if (btn.name == "btn_strengthenHero")
-            {
-                Singleton<MMUIManager>.Instance.OpenWindow("HeroDetailWindow");
-            }
-            else if (btn.name == "btn_genius")
-            {
-                JumpHelper.JumpTo("GeniusWindow");
+                open();
             }
             ClosePage(this.btn_close);
         }
